When dynamic content instances are combined and one side includes attribute values while the other excludes them, an excluded value can survive. If the include list holds the same value twice, only one occurrence goes, so the merged instance still targets a value it was told to exclude. A combination that should conflict is then kept, numbered and counted toward the maximum.

An excluded value must disappear completely, whichever side brings the exclusion. If nothing is left, the combination must be dropped like any other conflict. Results for lists without repeated values must stay as they are.

The merge has four cases, depending on whether the new attribute and the one already on the clone are include or exclude lists. The two mixed cases are meant to be a subtraction: what is included, minus what is excluded. Both are written as a walk over the excluded values. For each one the code checks whether a match exists in the working list and, if so, removes the result of First(). That takes out a single occurrence and moves on to the next excluded value.

This is only correct if every value appears once in the include list. Nothing in these lines guarantees that. The lists are taken as they come, and the include-with-include case copies every existing value that has a match, so a repeated value goes through that merge still repeated. Values are also compared by their ToString text, so a number 2 and a text "2" count as the same value here even though they are probably distinct constants to whoever set them up.

Take an existing include list of {2, 2, 3} and a new exclude list of {2}. Today the loop runs once, finds a 2, removes the first one and leaves include {2, 3}. The merged instance still accepts 2, which the other side explicitly rules out. With the subtraction done properly the result is include {3}, which is the only value both sides agree on.

The second example is worse, because it changes which combinations exist at all. With include {2, 2} against exclude {2}, the present code ends with include {2}. The check on values.Count sees one entry, so add stays true for this attribute and a contradictory pairing lives on. Under the new lines the list is empty, add becomes false and the pairing is discarded. The mirrored case behaves the same way: a new include {A, A} against an existing exclude {A} gives include {A} today and a conflict afterwards.

There is also an odd dependence on how often the exclusion is written. Exclude {2, 2} against include {2, 2, 3} happens to give {3} today, because the loop body runs twice. So the outcome depends on matching repeat counts on the two sides, which has nothing to do with what the rule means. An exclusion is a statement about a value, not about one entry in a list.

The smallest repair would be to loop on the removal until no match remains, or to swap Remove for a RemoveAll with the same predicate. I would rather turn the question around: keep each included value only if the exclusion list does not contain it. That is a filter over the include list, it treats repeats correctly without any special handling, and it keeps the remaining values in their original order, as the current removal does. I put it in a small private method, ExceptValues, because both mixed cases need exactly the same operation with the sides swapped.

Collapsing duplicates up front is the other option I consider. It would also cure the symptom, but it would alter lists that have nothing to do with an exclusion, for example the outcome of two include lists with a repeated common value. Callers may look at AvailableValues afterwards, and I have no reason to change what they get there. So repeats that are not excluded stay where they are.

The filter needs one definition of "same value": null matches only null, and anything else matches on ToString text. That rule is currently spelled out by hand in all four cases, each time as a pair of conditions for null and non-null. I move it into ContainsValue and let the include-with-include and exclude-with-exclude cases use it too. If the subtraction relied on its own copy of the comparison, the four cases could drift apart, and a value treated as common in one merge could be treated as different in another.

For those two cases the result has to be identical to today's. The intersection still walks the existing values in order and keeps those that the new list contains, repeats included. The union still starts with a copy of the new values and appends each existing value that the new list lacks, which is just what ExceptValues returns when given the existing values and the new ones. An exclude list with a repeated entry is harmless, since the filter only asks whether a value is present.

Evaluation order matters a little, because the filtered result is assigned back to matchingAttribute.AvailableValues, the same property the query reads. ExceptValues ends in ToList, and so does the intersection, so each list is fully built before the assignment happens and nothing lazy is left pointing at a replaced source. The parameters are IEnumerable of AttributeConstant, so the helpers accept whatever list type the attribute exposes.

Callers notice this only when an include list repeats an excluded value. HTML content, text content, personalized links and inbound message assets all build their instances through this method, so for such data they may see fewer values on an attribute, or fewer combinations. Fewer survivors can also shift the assigned numbers and make the limit trip later, which is right, as the impossible pairings should never have used up a slot. I add a sentence to the method's summary saying that every occurrence goes, and replace the comment that describes removing only the first one.

A test should pin both directions: include {2, 2, 3} with exclude {2} giving include {3}, and the same with the groups swapped. It should cover the full conflict, include {2, 2} with exclude {2} returning no combination, and repeated nulls against an excluded null. A mixed pair such as the number 2 and the text "2" is worth a case as well. Alongside those, I want include {1, 2, 3} with exclude {2} still giving {1, 3}, and one plain intersection and one plain union, checking content and order, to show that moving the comparison changes nothing there.

@@ -37,7 +37,8 @@
         /// group, then A+C, A+D, A+E, B+C, B+D, B+E, less any that conflict. If the kept count
         /// would pass maxNumberOfInstances, the list built so far is returned with isLimitedByMax
         /// set to true. With a maximum of 0, the first instance already trips the limit and an
-        /// empty list is returned.
+        /// empty list is returned. When an include list meets an exclude list, every occurrence of
+        /// an excluded value is dropped from the include list.
         /// </summary>
         public static List<DynamicContentInstance> GetDynamicContentInstances(List<List<DynamicContentInstance>> combos, int maxNumberOfInstances, bool maintainInstanceIDs, out bool isLimitedByMax)
         {
@@ -157,20 +158,7 @@
                                     // {2}. An empty intersection conflicts.
                                     if (newAtt.IsInclude && matchingAttribute.IsInclude)
                                     {
-                                        List<AttributeConstant> values = new List<AttributeConstant>();
-                                        for (int i2 = 0; i2 < matchingAttribute.AvailableValues.Count; i2++)
-                                        {
-                                            AttributeConstant currentValue = matchingAttribute.AvailableValues[i2];
-                                            if (currentValue.Value == null && newAtt.AvailableValues.Where(recVal => recVal.Value == null).Any())
-                                            {
-                                                values.Add(currentValue);
-                                                continue;
-                                            }
-                                            if (currentValue.Value != null && newAtt.AvailableValues.Where(recVal => recVal.Value != null && recVal.Value.ToString() == currentValue.Value.ToString()).Any())
-                                            {
-                                                values.Add(currentValue);
-                                            }
-                                        }
+                                        List<AttributeConstant> values = matchingAttribute.AvailableValues.Where(currentValue => ContainsValue(newAtt.AvailableValues, currentValue)).ToList();
                                         if (values.Count == 0)
                                         {
                                             add = false;
@@ -188,41 +176,17 @@
                                         // list lacks. Example: exclude {1} and exclude {2} become
                                         // exclude {1,2}. This case has no empty check.
                                         List<AttributeConstant> values = newAtt.AvailableValues.ToList();
-                                        for (int i2 = 0; i2 < matchingAttribute.AvailableValues.Count; i2++)
-                                        {
-                                            AttributeConstant currentValue = matchingAttribute.AvailableValues[i2];
-                                            if (currentValue.Value == null && newAtt.AvailableValues.Where(recVal => recVal.Value == null).Any() == false)
-                                            {
-                                                values.Add(currentValue);
-                                                continue;
-                                            }
-                                            if (currentValue.Value != null && newAtt.AvailableValues.Where(recVal => recVal.Value != null && recVal.Value.ToString() == currentValue.Value.ToString()).Any() == false)
-                                            {
-                                                values.Add(currentValue);
-                                            }
-                                        }
+                                        values.AddRange(ExceptValues(matchingAttribute.AvailableValues, newAtt.AvailableValues));
                                         matchingAttribute.AvailableValues = values;
                                     }
                                     else if (!newAtt.IsInclude && matchingAttribute.IsInclude)
                                     {
                                         //subtract
-                                        List<AttributeConstant> values = matchingAttribute.AvailableValues.ToList();
-                                        // An existing include minus the new exclusions. Only the
-                                        // first matching occurrence is removed for each excluded
-                                        // value. Example: include {1,2,3} with exclude {2} leaves
-                                        // include {1,3}. Removing every value conflicts.
-                                        foreach (AttributeConstant valToExclude in newAtt.AvailableValues.ToList())
-                                        {
-                                            if (valToExclude.Value == null && values.Where(recVal => recVal.Value == null).Any())
-                                            {
-                                                values.Remove(values.Where(recVal => recVal.Value == null).First());
-                                                continue;
-                                            }
-                                            if (valToExclude.Value != null && values.Where(recVal => recVal.Value != null && recVal.Value.ToString() == valToExclude.Value.ToString()).Any())
-                                            {
-                                                values.Remove(values.Where(recVal => recVal.Value != null && recVal.Value.ToString() == valToExclude.Value.ToString()).First());
-                                            }
-                                        }
+                                        // An existing include minus the new exclusions. Every
+                                        // occurrence of an excluded value is removed. Example:
+                                        // include {1,2,2,3} with exclude {2} leaves include
+                                        // {1,3}. Removing every value conflicts.
+                                        List<AttributeConstant> values = ExceptValues(matchingAttribute.AvailableValues, newAtt.AvailableValues);
                                         if (values.Count == 0)
                                         {
                                             add = false;
@@ -241,19 +205,7 @@
                                         // attribute to include. Example: include {A,B} against
                                         // exclude {B} gives include {A}. An empty result
                                         // conflicts.
-                                        List<AttributeConstant> values = newAtt.AvailableValues.ToList();
-                                        foreach (AttributeConstant valToExclude in matchingAttribute.AvailableValues.ToList())
-                                        {
-                                            if (valToExclude.Value == null && values.Where(recVal => recVal.Value == null).Any())
-                                            {
-                                                values.Remove(values.Where(recVal => recVal.Value == null).First());
-                                                continue;
-                                            }
-                                            if (valToExclude.Value != null && values.Where(recVal => recVal.Value != null && recVal.Value.ToString() == valToExclude.Value.ToString()).Any())
-                                            {
-                                                values.Remove(values.Where(recVal => recVal.Value != null && recVal.Value.ToString() == valToExclude.Value.ToString()).First());
-                                            }
-                                        }
+                                        List<AttributeConstant> values = ExceptValues(newAtt.AvailableValues, matchingAttribute.AvailableValues);
                                         if (values.Count == 0)
                                         {
                                             add = false;
@@ -304,6 +256,28 @@
         }
 
         /// <summary>
+        /// The one comparison used by all attribute merges. Values compare by ToString text, and
+        /// null matches only null.
+        /// </summary>
+        private static bool ContainsValue(IEnumerable<AttributeConstant> values, AttributeConstant value)
+        {
+            if (value.Value == null)
+            {
+                return values.Any(v => v.Value == null);
+            }
+            return values.Any(v => v.Value != null && v.Value.ToString() == value.Value.ToString());
+        }
+
+        /// <summary>
+        /// Returns a new list with the values that are not excluded, in their original order. A
+        /// value that occurs several times is either kept or dropped as a whole.
+        /// </summary>
+        private static List<AttributeConstant> ExceptValues(IEnumerable<AttributeConstant> values, IEnumerable<AttributeConstant> excludedValues)
+        {
+            return values.Where(v => !ContainsValue(excludedValues, v)).ToList();
+        }
+
+        /// <summary>
         /// Starts the walk with no stop types, so every nested container is expanded.
         /// </summary>
         public static List<ISerializor> GetAllEmbeddedObjects(IContentContainer content)
